Syncing week records tells the caller nothing. When the server does not accept an upload, the row quietly stays unsynced, and week records whose plan record is missing on the device are never even tried. Either way the sync finishes exactly as it does when everything went through.

After a sync, a caller should be able to learn how many rows came down, how many went up, how many uploads failed, and how many unsynced rows were left out for want of a plan record. What gets synced must not change, and existing callers must keep working as they are.

Async runs a download pass and then an upload pass, and returns a plain Task. In the upload pass, the boolean from _planWeekRecordApi.Sync decides whether SyncState becomes 1 and the row is updated. When it is false nothing happens at all: the row keeps SyncState 0 so that a later call can retry it, which is sensible, but the outcome is dropped on the spot. A caller that awaits Async cannot tell a clean sync from one in which every upload failed.

There is a second silent case, and it is the more awkward one. GetUnsync takes ownership from PlanRecord.MemberId through an inner join, and its own comment says that week records without a locally stored plan record are not picked up. Such a row never reaches Sync, so it cannot even count as a failure. It stays at SyncState 0 on every call until its plan record turns up. If I only counted failed uploads, the report would look perfect while these rows were still stuck, so the report has to cover them as well.

The natural shape is for Async to return a small object with counts. The login view and the server test both await Async as a statement and ignore any value, so moving from Task to Task<SyncResult> leaves them compiling and behaving as before. A method elsewhere that hands the task on as a plain Task would also still work, since Task<T> derives from Task. I prefer this to throwing on a failed upload: that would stop the remaining rows from being tried and turn a condition that is retried today into an error at login. A bare boolean would be smaller, but it would blend a refused upload with a missing plan record, and those two call for different responses.

I nest the type inside the service, because it describes only what this method does and a nested name cannot clash with another type in the namespace. The setters are internal so that Async can fill in the counts while code outside the assembly only reads them. IsComplete sits on top of the counts for callers that only want a yes or no: it is true when both Failed and WithoutPlan are zero.

The rows without a plan need a query of their own. A left join from PlanWeekRecord to PlanRecord with r.Id is null and w.SyncState = 0 picks exactly the unsynced rows that the inner join drops for lack of a match. It cannot filter by member, because the MemberId lives on the very record that is absent. On a device used by several members the count may therefore include another member's rows, and I say so in the comments on the property and the query. Unsynced rows that do have a plan record belonging to someone else are not counted, which is right, since they are simply not this member's business.

Take member 1 with three unsynced week records under a stored plan record, and a fourth whose PlanRecordId matches nothing. Suppose the server list is empty and Sync returns true for two of the three. Today two rows go to SyncState 1, two stay at 0, and the caller gets a completed task with no value. With the new lines the rows end up in the same states, but the caller receives Downloaded 0, Uploaded 2, Failed 1 and WithoutPlan 1, and IsComplete is false. With a single stored week that the server accepts and nothing else waiting, the result is Uploaded 1, zeros elsewhere, and IsComplete true.

The position of each increment matters. Downloaded goes up only after Add(item), inside the check that GetById found nothing, so server rows the device already holds are not counted. Uploaded goes up after Update(info), so it reflects a row whose new state has been stored. The query for rows without a plan runs last; rows fetched in the first pass are stored with SyncState 1, so they can never inflate it, even when their own plan record is absent.

Exceptions stay as they are. Async has no handler around its calls, so if GetAll or Sync throws, the exception reaches the caller and no result comes back. Counting a thrown error as a failure would change what callers get today, and that is a separate decision. The remark about retrying after a failed upload still holds, and it reads better in the new else branch, next to the count it explains.

A test should pin down the mixed case: one accepted row, one refused row and one without a plan record, checking all the counts and also that the last two still have SyncState 0. A second call with the server now accepting should report the formerly refused row as uploaded, while WithoutPlan stays at 1 and IsComplete stays false. It is also worth checking that a server row already on the device leaves Downloaded at 0.

@@ -3,6 +3,8 @@
  * PlanWeekRecordApi in two passes: it downloads rows the device lacks, then uploads the member's
  * rows still marked unsynced. SyncState 0 means the server has not yet accepted a row and 1 means
  * it is in step. Rows fetched from the server start at 1, so the upload pass skips them.
+ * Async returns the row counts of both passes, together with the number of unsynced rows that the
+ * upload pass cannot reach because their plan record is not stored locally.
  */
 using Newtonsoft.Json;
 using Rhino.NortaRex.Model;
@@ -15,6 +17,29 @@
 {
     public class PlanWeekRecordService : ServiceBase<PlanWeekRecord>
     {
+        // What one Async call did, counted in rows.
+        public class SyncResult
+        {
+            // Server rows stored because the device lacked them.
+            public int Downloaded { get; internal set; }
+
+            // The member's rows that the server accepted.
+            public int Uploaded { get; internal set; }
+
+            // The member's rows whose upload did not succeed.
+            public int Failed { get; internal set; }
+
+            // Unsynced rows whose plan record is not stored locally, so they were not tried.
+            // They may belong to any member who uses the device.
+            public int WithoutPlan { get; internal set; }
+
+            // False when a row counted above is still waiting for upload.
+            public bool IsComplete
+            {
+                get { return Failed == 0 && WithoutPlan == 0; }
+            }
+        }
+
         private readonly PlanWeekRecordApi _planWeekRecordApi;
 
         public PlanWeekRecordService()
@@ -60,8 +85,20 @@
             }
         }
 
-        public async Task Async(int userId)
+        private int CountWithoutPlan()
         {
+            using (var conn = GetSQLiteConnection())
+            {
+                // Without a plan record there is no MemberId, so the count cannot be limited to
+                // one member.
+                return conn.Query<PlanWeekRecord>(@"select w.* from PlanWeekRecord w left join PlanRecord r on w.PlanRecordId = r.Id
+where r.Id is null and w.SyncState = 0").Count;
+            }
+        }
+
+        public async Task<SyncResult> Async(int userId)
+        {
+            var summary = new SyncResult();
             var apiWeekRecords = await _planWeekRecordApi.GetAll();
             foreach (var item in apiWeekRecords)
             {
@@ -69,19 +106,27 @@
                 {
                     item.SyncState = 1;
                     Add(item);
+                    summary.Downloaded++;
                 }
             }
             var unsyncList = GetUnsync(userId);
             foreach (var info in unsyncList)
             {
                 var result = await _planWeekRecordApi.Sync(info);
-                // A failed upload leaves SyncState at 0, so the next Async call retries it.
                 if (result)
                 {
                     info.SyncState = 1;
                     Update(info);
+                    summary.Uploaded++;
+                }
+                else
+                {
+                    // A failed upload leaves SyncState at 0, so the next Async call retries it.
+                    summary.Failed++;
                 }
             }
+            summary.WithoutPlan = CountWithoutPlan();
+            return summary;
         }
     }
 }
